GlyphFont draws the plain uppercase letters by hand, but Ä, Ö, Ü and Å are not among its built-in characters. They are traced from a generic sans-serif font, so on a plate they do not match the A, O or U next to them.

Make these four uppercase letters built-in glyphs in the style of the hand-drawn letters, no taller than the existing 17-unit letter box and standing on the same baseline. Callers will then get new outlines for these four, and GlyphPresent will report them from the start. Every other character, including the lowercase forms, must keep its present outline.

The dictionary has the hand-drawn letters up to Z, then '*', '#', '?' and '-'. It has no entry for Ä, Ö, Ü or Å. The header comment says what happens then: GetGlyph traces any other character from the font once and keeps the result. A request for 'Ä' therefore succeeds today, but the outline belongs to a different typeface from the 'A' beside it. Its height and stroke weight follow the font's metrics, which probably do not agree with the 17-unit letter box.

This matters because the stencils pass a plate character to GetGlyph and draw whatever path comes back. Nothing fails when an accented letter arrives, so the mismatch only appears in the rendered plate. Fixing it in the dictionary covers every stencil at once, whereas a correction in each caller would repeat the same geometry many times.

The letters share one box, so the mark needs room inside it. If I put the dots above y 0, the base letter would stay untouched, but the glyph would extend past the top of the box, and a stencil that places letters by that box would probably draw the dots too high. I prefer to reserve the top 4 units for the mark and compress the letter into the remaining 13. The baseline stays at 17 and x does not change. The cost is that horizontal strokes become thinner, by a factor of 13/17, while vertical stems keep their width. That seems acceptable for a letter that has to carry a mark.

The letter itself should come from the existing factories, so that a later correction to A, O or U also reaches its accented form. Those factories are also what fills the plain entries, and Transform changes a path in place. I therefore have to call the factory again for each accented glyph and must not take the stored path, because that would squash the plain letter for everyone. The initializer already works by calling factories, so this fits it without depending on the order of the entries.

The matrix needs care, because its operations prepend by default. Calling Translate(0, 4) and then Scale(1, 13/17) scales a point first and moves it afterwards, so y becomes 4 + y · 13/17. A point at y 0 goes to 4, one at 8.5 goes to 10.5, and one at 17 stays at 17. With the two calls in the opposite order, the offset would be scaled as well and the baseline would end above 17.

The umlaut is two 3 by 3 dots at the top of the box, which leaves a gap of 1 unit above the letter's highest possible point. They are placed around a centre passed in for each letter: 6.5 for A gives dots from x 2.5 to 5.5 and from 7.5 to 10.5, while 7 for O and U gives 3 to 6 and 8 to 11. The ring on Å is a 4 by 4 circle with a 2 by 2 circle inside it, and the default alternate fill mode turns the inner one into a hole. Its lowest point is at y 4, so it just touches the top of the lowered A, which is a normal form for that letter.

Two results change for callers. GetGlyph returns a different outline for these four characters, which is the aim, and GlyphPresent is true for them before any request, where today it is true only after one. Lowercase 'ä' and its companions have no new key, so they are still traced. I still have to check whether any stencil compensates for the traced shape of these letters. I write the keys as Unicode escapes so that they do not depend on the encoding of the source file.

A test should check that GlyphPresent is true for all four before any GetGlyph call, and that each path's bounds start at about y 0 and end at about y 17. It should also check that the bounds of plain A, O and U still start at y 0, because that would catch an accented glyph built by transforming the shared path. A hit test at (6.5, 2) on Å should fall in the hole, and one at (4, 1.5) on Ä should fall inside a dot.

@@ -2,7 +2,9 @@
  * Supplies outline shapes for single characters as GraphicsPath objects, in coordinates with the
  * origin at the top left and y growing downward. Digits are drawn by hand from lines, arcs, pies
  * and ellipses inside a 13 by 21 box, and uppercase letters inside a box up to 14 wide and 17
- * tall; '*', '#' and '?' are traced from a bold generic sans-serif font instead. All of these are
+ * tall. A, O and U with an umlaut and A with a ring reuse the drawn letter, lowered to make room
+ * for the mark inside the same box. The characters '*', '#' and '?' are traced from a bold generic
+ * sans-serif font instead. All of these are
  * stored in one static dictionary when the class is first used. GetGlyph reads from that
  * dictionary and, for any other character, traces it from the font once and keeps the result, so
  * GlyphPresent reports whether a character is built in or has already been requested.
@@ -29,6 +31,12 @@
         private const float LetterSlotWidth = 14f;
 
         /// <summary>
+        /// Height kept free at the top of the 17 unit letter box for the dots or ring of an accented
+        /// letter; the letter itself is compressed into what remains below.
+        /// </summary>
+        private const float MarkHeight = 4f;
+
+        /// <summary>
         /// Built once by the static initializer; every factory runs at type load, including the
         /// font-based ones, so a failing font lookup surfaces as a type initialization error.
         /// </summary>
@@ -42,6 +50,9 @@
             {'P', CreateGlyphP()}, {'Q', CreateGlyphQ()}, {'R', CreateGlyphR()}, {'S', CreateGlyphS()}, {'T', CreateGlyphT()}, 
             {'U', CreateGlyphU()}, {'V', CreateGlyphV()}, {'W', CreateGlyphW()}, {'X', CreateGlyphX()}, {'Y', CreateGlyphY()}, 
             {'Z', CreateGlyphZ()},
+            // A, O and U with umlaut, then A with ring.
+            {'\u00C4', CreateGlyphUmlaut(CreateGlyphA(), 6.5f)}, {'\u00D6', CreateGlyphUmlaut(CreateGlyphO(), 7)},
+            {'\u00DC', CreateGlyphUmlaut(CreateGlyphU(), 7)}, {'\u00C5', CreateGlyphARing()},
             {'*', CreateGlyphAsterisk()}, {'#', CreateGlyphSharp()}, {'?', CreateGlyphFromFont('?')}, {'-', CreateGlyphMinus()},
         };
 
@@ -788,6 +799,40 @@
             return glyphZ;
         }
         /// <summary>
+        /// Changes the given path in place, so it must be fresh from its factory and not taken from
+        /// the dictionary. The scale applies before the translation: y 0 moves to MarkHeight, while
+        /// the baseline at y 17 and all x values stay where they are.
+        /// </summary>
+        private static GraphicsPath LowerForMark(GraphicsPath letter)
+        {
+            using var transform = new Matrix();
+            transform.Translate(0, MarkHeight);
+            transform.Scale(1, (17 - MarkHeight) / 17);
+            letter.Transform(transform);
+            return letter;
+        }
+        /// <summary>
+        /// Two 3 by 3 dots, 2 units apart around centerX, end 1 unit above the lowered letter.
+        /// </summary>
+        private static GraphicsPath CreateGlyphUmlaut(GraphicsPath letter, float centerX)
+        {
+            var glyph = LowerForMark(letter);
+            glyph.AddEllipse(centerX - 4, 0, 3, 3);
+            glyph.AddEllipse(centerX + 1, 0, 3, 3);
+            return glyph;
+        }
+        /// <summary>
+        /// The ring touches the top edge of the lowered A; its inner circle becomes a hole under
+        /// alternate fill.
+        /// </summary>
+        private static GraphicsPath CreateGlyphARing()
+        {
+            var glyph = LowerForMark(CreateGlyphA());
+            glyph.AddEllipse(4.5f, 0, 4, MarkHeight);
+            glyph.AddEllipse(5.5f, 1, 2, MarkHeight - 2);
+            return glyph;
+        }
+        /// <summary>
         /// Taken from the font rather than drawn by hand, as '?' is in the initializer.
         /// </summary>
         private static GraphicsPath CreateGlyphAsterisk()
